When several buildings are prompted at once without the harvest gesture, they all blink, but the single tutorial finger stays on whichever prompt asked for it last. The player gets no pointer to the others, and if the favoured building is off screen the finger helps nobody. The finger should visit every prompted building in turn, moving visibly from one to the next, skipping buildings that are off screen, and coming to a building when it receives focus. A tap on the finger must act on the building it is currently assigned to. A lone prompt and the harvest gesture should behave as they do today.

The prompt has two parts, a blinking building and a finger. Blinking belongs to each building, so any number of prompts can show it together. The finger is different: each flow fetches it with `uGUIRegistry.Get<uGUITutorialFinger>()`, which probably hands every caller the same window, and then writes itself into `finger.owner`. With several flows alive, each one overwrites what the previous one set.

In the single-building branch that overwriting covers everything that matters: the owner, the `onClick` handler and the position function. Suppose flows A, B and C start together and reach `ShowFinger` in that order. A points the finger at its building, B redirects it, C redirects it again. From then on the finger sits on C for as long as the prompt lasts. A and B blink with no pointer, and nothing in the polling loop ever revisits the question.

The case is not exotic, because the class exists to run concurrently: the `Flows` field is documented as shared by all instances, and the task service constructs these flows. The harvest gesture covers the situation where `allBuildings` holds more than one building, but a flow without that array falls into the single-building branch however many siblings it has. That branch is the one I want to improve.

My approach is to let the flows take turns. The flow that owns the finger keeps it for a fixed turn, then hands it to the next eligible flow in `Flows`, wrapping at the end. I do not need a new static for the current holder, since `finger.owner` already says who it is. Using it also means that if some unrelated piece of UI takes the finger over, no flow of this kind sees itself as owner any more and the rotation simply stops, which respects the same ownership rule that `HideFinger` follows.

I considered building a `HarvestGesture` from all registered flows instead. That would replace a tap prompt with a gesture, which asks the player for something else, and it would drop the per-building `OnUIClick` forwarding. Creating one finger per building is also out, because the registry supplies the finger and I have no sign that it can supply several. Rotation keeps the prompt's meaning and uses only calls this branch already makes.

The handover itself happens in the polling loop, once per frame, just before `yield return null`. Only the owner does anything there; the others return at once. When the owner passes the finger on, the receiver records the current time as its turn start, so if the receiver's own loop body runs later in the same frame it finds zero elapsed time and keeps the finger. That rules out the finger racing through the whole list in one frame.

A jump between buildings would be easy to miss, so the finger should travel. I keep the world position it came from and interpolate towards the icon's attach point, projecting the result through the camera each time the position is asked for. Interpolating in world space rather than screen space matters if the player pans during the move: both ends stay tied to the ground. The travel takes 0.4 seconds and counts as part of the 2 second turn. Halfway, at 0.2 seconds, the smoothed progress is 0.5 and the finger is midway between the two attach points.

For A, B and C all on screen, the present code gives C the finger indefinitely. Under the new code C still has it first, because starting a prompt still claims the finger directly and without travel. After 2 seconds it moves to A, after 4 to B, after 6 back to C, give or take a frame each. For a single flow the search for a successor finds nobody, so the finger stays where it opened. With no starting point recorded, its position is exactly the attach point projected to the screen, the same value as now; the subtraction of a zero vector in the present expression contributes nothing.

Eligibility needs some care. A receiver must hold the same finger object, which also excludes flows created without a finger and flows still in their short initial wait, since their `finger` is null. It must not be running a harvest gesture, must not be finished or stopped, and must have an icon to point at. For the ordinary rotation its attach point must also fall within the camera's pixel rectangle. If C is on screen, A is off screen and B is on screen, the finger alternates between C and B. If no sibling qualifies, the holder keeps the finger and looks again on every frame, so a building scrolled into view gets its turn promptly.

I thought about having the holder give up its turn early once its own building leaves the screen, and decided against it because of focus. `GotFocus` can start a camera move to the building, and at that moment the building may still be off screen. An early exit would send the finger away just as the camera sets out. So the on-screen test applies only to choosing the next building, never to the one that holds the turn.

Focus is the other place where finger and prompt can disagree. If the camera goes to B while the finger is on A, the player is looking at one building and being pointed at another. So receiving focus claims the finger from whichever flow of this kind is pointing it, even if the focused building is not yet visible. If the focused flow already has the finger, its turn restarts from the current position, so the finger does not leave moments after the camera arrives. If focus comes before the finger has been fetched, or while a harvest gesture is in charge, the claim does nothing.

The tap handler has to move together with the position. Each handover assigns `onClick` for the receiver, so a tap is forwarded to the receiver's `BuildingIconManager`, including while the finger is still on its way. I prefer that to keeping the old target until arrival: a prompt may collect money from the tapped building, and a single owner for both the handler and the destination leaves no moment where the two point at different flows. `SetFinger` and `Open` stay with the initial display, because the finger is already open with the right look during a handover and calling them again might restart its animation.

There are two small failure cases. A holder's icon could disappear during its turn, in which case computing the departure point would throw inside the loop and end the prompt badly. The handover checks for the icon first and, if it is gone, sends the finger straight to the next building. On shutdown, `HideFinger` closes the finger only when the flow still owns it. That condition remains right with rotation: a flow that ends out of turn leaves the finger to its current owner, and the owner closes it when it ends itself.

A test should pin down the order and the ownership. With three flows that have visible icons, `finger.owner` should go from the last started to the first and then the second at 2 second steps, and `onClick` should reach the owner's building each time. With one of them off screen it should be skipped, and with one flow alone the owner should never change. I would also check that focusing a waiting flow makes it the owner at once, that a foreign owner is never displaced by the rotation, and that a flow with a running harvest gesture neither gives the finger away nor receives it.

@@ -2,7 +2,10 @@
  * Runs a tutorial-style prompt that makes a building blink and optionally points a tutorial finger
  * or a harvest gesture at it until the player taps. Every running instance registers in a shared
  * static list. When any one of them ends, it empties that list, stops all registered flows and
- * marks them finished, so a single tap ends every concurrent prompt. Clicks received through
+ * marks them finished, so a single tap ends every concurrent prompt. There is only one tutorial
+ * finger, so concurrent single-building prompts take turns with it: it travels from building to
+ * building, skips those that are off screen, and comes to a building that receives focus.
+ * Clicks received through
  * DoReceiveClick set the finished state, which ends the polling loop, and can also collect the
  * building's money. While a tutorial is active, focus is only given up to another building that
  * has its own running instance of this flow.
@@ -31,6 +34,15 @@
 		private readonly bool _showFinger;
 
 		/// <summary>
+		/// Seconds the finger stays assigned to one building before it moves on, travel included.
+		/// </summary>
+		private const float FingerTurnTime = 2f;
+		/// <summary>
+		/// Seconds the finger needs to travel from the previous building to the next one.
+		/// </summary>
+		private const float FingerTravelTime = 0.4f;
+
+		/// <summary>
 		/// Shared by all instances. It is created by the first flow to start and reset to null by
 		/// the first flow to finish, which also returns the array to the pool.
 		/// </summary>
@@ -43,6 +55,15 @@
 		/// </summary>
 		public DynamicArray<PlayerBuilding> allBuildings;
 		private HarvestGesture harvestGesture;
+		/// <summary>
+		/// Time at which this flow was last given the finger.
+		/// </summary>
+		private float fingerTurnStart;
+		/// <summary>
+		/// World position the finger travels from in this turn; null when it appears directly at
+		/// the building.
+		/// </summary>
+		private Vector3? fingerTravelFrom;
 
 		public FlowMultipleFocusToBuildingAssist(CityBuilder.Buildings.Data.IPlacingBuilding placing, bool collectMoney, bool showFinger)
 			:base(placing.PlayerBuildingEntity)
@@ -99,6 +120,7 @@
 				{
 					break;
 				}
+				UpdateFingerTurn();
 				yield return null;
 			}
 			HideFinger();
@@ -143,16 +165,10 @@
 				}
 				else
 				{
-					// Single-building case: a pulsing finger whose tap is forwarded to the
-					// building icon. Its position is recomputed from the icon's attach point
-					// projected to screen space through the camera.
+					// Single-building case: a pulsing finger that starts at this building and is
+					// later shared with the other running flows, see UpdateFingerTurn.
 					finger.SetFinger(FingerType.PulseSmall);
-					finger.onClick = () =>
-					{
-						placingBuilding.BuildingIconManager.OnUIClick();
-					};
-					var position = new FunctionValue<Vector2>(() => camera.camera.WorldToScreenPoint(placingBuilding.BuildingIconManager.hoverControl.AttachPoint.position - new Vector3(0, 0f, 0)));
-					finger.SetPosition(position);
+					PointFinger(null);
 					finger.Open();
 				}
 			}
@@ -165,8 +181,8 @@
 			harvestGesture = null;
 			if (finger != null)
 			{
-				// The registry finger can be taken over by another flow, so it is closed only if
-				// this flow still owns it.
+				// The registry finger can be taken over by another flow, or be on the turn of
+				// another building, so it is closed only if this flow still owns it.
 				if (finger.owner == this)
 				{
 					finger.Close();
@@ -174,6 +190,119 @@
 				}
 				finger = null;
 			}
+		}
+
+		/// <summary>
+		/// Starts this flow's turn: the finger heads for this building and its tap is forwarded to
+		/// the building icon. The position is recomputed through the camera on every request.
+		/// </summary>
+		private void PointFinger(Vector3? travelFrom)
+		{
+			fingerTurnStart = Time.time;
+			fingerTravelFrom = travelFrom;
+			finger.onClick = () =>
+			{
+				placingBuilding.BuildingIconManager.OnUIClick();
+			};
+			finger.SetPosition(new FunctionValue<Vector2>(() => camera.camera.WorldToScreenPoint(GetFingerWorldPosition())));
+		}
+
+		private Vector3 GetFingerWorldPosition()
+		{
+			var target = placingBuilding.BuildingIconManager.hoverControl.AttachPoint.position;
+			if (!fingerTravelFrom.HasValue)
+			{
+				return target;
+			}
+			// Travels in world space, so panning the camera does not disturb the path.
+			var progress = Mathf.Clamp01((Time.time - fingerTurnStart) / FingerTravelTime);
+			return Vector3.Lerp(fingerTravelFrom.Value, target, Mathf.SmoothStep(0f, 1f, progress));
+		}
+
+		/// <summary>
+		/// Hands the finger to the next building once this flow's turn is over. Does nothing in
+		/// flows that do not hold the finger.
+		/// </summary>
+		private void UpdateFingerTurn()
+		{
+			if (Flows == null || !IsPointingFinger() || Time.time - fingerTurnStart < FingerTurnTime)
+			{
+				return;
+			}
+			var next = FindNextFingerHolder();
+			if (next != null)
+			{
+				PassFingerTo(next);
+			}
+		}
+
+		private FlowMultipleFocusToBuildingAssist FindNextFingerHolder()
+		{
+			var own = 0;
+			for (int i = 0; i < Flows.size; i++)
+			{
+				if (Flows.array[i] == this)
+				{
+					own = i;
+				}
+			}
+			for (int step = 1; step < Flows.size; step++)
+			{
+				var flow = Flows.array[(own + step) % Flows.size];
+				if (flow.CanTakeFinger(finger) && flow.IsIconOnScreen())
+				{
+					return flow;
+				}
+			}
+			return null;
+		}
+
+		private void PassFingerTo(FlowMultipleFocusToBuildingAssist next)
+		{
+			// Without an icon there is no point to travel from, so the finger jumps instead.
+			var travelFrom = HasIcon() ? (Vector3?)GetFingerWorldPosition() : null;
+			finger.owner = next;
+			next.PointFinger(travelFrom);
+		}
+
+		/// <summary>
+		/// Brings the finger to this building out of turn, or restarts the turn if it is already
+		/// here. A finger used by anything but a single-building prompt is left alone.
+		/// </summary>
+		private void ClaimFinger()
+		{
+			if (finger == null || !CanTakeFinger(finger))
+			{
+				return;
+			}
+			var holder = finger.owner as FlowMultipleFocusToBuildingAssist;
+			if (holder != null && holder.IsPointingFinger())
+			{
+				holder.PassFingerTo(this);
+			}
+		}
+
+		private bool IsPointingFinger()
+		{
+			return finger != null && finger.owner == this && harvestGesture == null;
+		}
+
+		private bool CanTakeFinger(uGUITutorialFinger sharedFinger)
+		{
+			return finger == sharedFinger && harvestGesture == null
+				&& FlowState != FlowState.Finished && !LogicStopped && HasIcon();
+		}
+
+		private bool HasIcon()
+		{
+			var hoverControl = placingBuilding.BuildingIconManager.hoverControl;
+			return hoverControl != null && hoverControl.AttachPoint != null;
+		}
+
+		private bool IsIconOnScreen()
+		{
+			var point = camera.camera.WorldToScreenPoint(placingBuilding.BuildingIconManager.hoverControl.AttachPoint.position);
+			return camera.camera.pixelRect.Contains(point);
 		}
 
 		public override void DoReceiveClick()
@@ -201,6 +330,8 @@
 			{
 				CameraControl.Mono.FocusToConstructionByZone(placingBuilding, 0.1f, 1f);
 			}
+			// The building may still be off screen while the camera moves, so it is not checked.
+			ClaimFinger();
 		}
 
 		public override bool CanLoseFocus(FocusScope scope, object other)
